The splash screen fades in smoothly when it appears, but the only way to end it is CloseAndDispose, which makes it vanish in a single frame. The abrupt cut looks jarring next to the gentle fade-in. The application needs a way to dismiss the splash with a matching fade-out that ends in the same close-and-dispose. It should cope with being asked while the fade-in is still running, with a window that has not appeared yet, and with repeated requests. CloseAndDispose must keep working exactly as it does today for callers that want an immediate close.

The form starts at Opacity 0. OnShown starts fadeInTimer, and on each 50 ms tick FadeIn adds _fadeInStep to the opacity and multiplies the step by 1.2. The timer stops once Opacity reaches 1. Closing goes the other way with no transition at all. OnClosing sets e.Cancel from _ignoreClose after calling base, so every ordinary close is refused. CloseAndDispose clears the flag, calls Close and then base.Dispose. The startup code calls it through _splash.Invoke, and at that moment the window disappears in one step. Nothing in the class can take the window back down gradually, so the fade-in has no counterpart.

I want a second way to end the splash: a public FadeOutAndClose method that lowers the opacity step by step and then hands over to the existing CloseAndDispose. Routing the final step through CloseAndDispose keeps one close path. The _ignoreClose handshake in OnClosing stays the only gate, and the file header's claim that only CloseAndDispose ends the window stays true. I reword the header so it says this happens either when CloseAndDispose is called directly or once FadeOutAndClose has finished fading the window out.

The alternative the code suggests is to change CloseAndDispose itself so it fades first. I rule that out. The startup code calls it through Invoke and expects the window to be gone when Invoke returns, and a test counts SplashForm instances in Application.OpenForms, probably right after that call. A fade takes several timer ticks, so a fading CloseAndDispose would leave the form open after Invoke returns and quietly change what those callers get. A separate method keeps the immediate close exactly as it is and makes the fade an opt-in.

For the fade itself I add a second timer, fadeOutTimer, built in InitializeComponent next to fadeInTimer, owned by the same components container and given the same 50 ms interval. The constructor wires its Tick to a new FadeOut handler, the same way fadeInTimer.Tick is wired to FadeIn. I could reuse fadeInTimer by swapping its Tick handler or adding a direction flag. But FadeIn would then need a branch it does not have today, and the documented fade-in sequence would now depend on state it never had to consider. Two timers that each do one thing are easier to follow, and the components container already disposes both when the form is disposed.

FadeOut mirrors FadeIn. It subtracts _fadeOutStep, which starts at 0.1, multiplies the step by 1.2, and once Opacity is at or below 0 it stops its timer and calls CloseAndDispose. The step sizes are the same as the fade-in's: 0.1, 0.12, 0.144, 0.1728, 0.20736, 0.248832, 0.2985984. So from full opacity the window goes 0.9, 0.78, 0.636, 0.463, 0.256 and 0.007. On the seventh tick the subtraction would go below zero. WinForms clamps the value set on Opacity into the range 0 to 1, which is also why the fade-in check can use >= 1. So the fade-out checks Opacity <= 0 rather than equality with a computed value, and the seventh tick closes the window. The fade-out therefore lasts about as long as the fade-in, roughly 350 ms, and the two feel symmetrical.

FadeOutAndClose has a few states to handle before it starts the timer. If the fade-in is still running, the fade-out should start from wherever the opacity is now. Otherwise the two timers would fight over the value. So the method stops fadeInTimer first. A window caught at 0.364 after three fade-in ticks then loses 0.1, 0.12 and 0.144, landing at 0, and closes on the third fade-out tick.

If the window is not visible, or its opacity is still 0 because OnShown has not run yet, there is nothing to fade. In that case the method calls CloseAndDispose at once. Without this branch a window that was never shown would have its timer ticking against an invisible form. It would still close on the first tick, but for no reason. A hidden window that went through part of its fade-in has Visible false, so it too is closed directly rather than faded where nobody can see it.

Repeated calls are the third state. The startup code could plausibly ask for the fade twice, for example once when loading ends and once from an error path. Without a guard the second call would call Start on an already running timer, which does nothing, and leave the step where it was, which is harmless but muddled. A _fadingOut flag set on the first call makes later calls return immediately. I also expose that flag read-only as IsFadingOut. Code that decides whether to call CloseAndDispose or the fade can then see that a fade is already under way. The flag is never reset, because the form is disposed at the end of the fade.

CloseAndDispose itself gets one addition: it stops both timers before it clears _ignoreClose and closes. Someone may call it in the middle of a fade, for example the startup code deciding it cannot wait. Disposing the components container would stop the timers anyway, but stopping them first makes it obvious that no tick can touch Opacity on a form that is closing. It also means FadeOut's own call into CloseAndDispose runs with its timer already stopped, in the same order as when the caller calls it directly. Nothing a caller of CloseAndDispose observes changes: the window still closes and is disposed before the method returns.

Threading stays as it is. CloseAndDispose is not thread-safe and the startup code marshals it with Invoke, so FadeOutAndClose has the same rule and I state it in the doc comment. The method starts the timer and returns at once. A caller that needs to know when the window is really gone can listen to FormClosed, which Close raises inside the final CloseAndDispose before the dispose. I considered making the method marshal itself with BeginInvoke. I decided against it to keep it in step with CloseAndDispose, so that both entry points follow one rule instead of two.

Two examples show the before and after. Today, a fully faded-in splash whose owner calls CloseAndDispose through Invoke goes from opacity 1 to closed within that call, and Application.OpenForms no longer lists it when Invoke returns. That stays true. With the new method, calling FadeOutAndClose through Invoke returns while the form is still open at opacity 1. Over the next seven 50 ms ticks the opacity steps down through 0.9, 0.78, 0.636, 0.463, 0.256 and 0.007, then the window closes and is disposed. If the same call comes before the Shown event, while Opacity is still 0, the window closes inside the call, just as with CloseAndDispose.

The fade-in documentation on FadeIn stays accurate, because FadeIn itself does not change. Stopping fadeInTimer from FadeOutAndClose only cuts the sequence short. OnClosing's comment about overriding other handlers also still holds, because the final close still runs with _ignoreClose cleared inside CloseAndDispose. The designer-style block in InitializeComponent gets the new timer with the same comment banner pattern as the others, so the layout stays readable.

A test should pin down four things. First, FadeOutAndClose on a shown, fully opaque splash leaves it in Application.OpenForms right after the call, with IsFadingOut true. Second, after pumping messages for somewhat more than seven intervals, no SplashForm is open any more. Third, calling it on a splash that was created but never shown removes it immediately. Fourth, a second call during a running fade neither throws nor delays the close. A fifth check, that CloseAndDispose in the middle of a fade closes the form at once, guards the timer stops in CloseAndDispose.

@@ -1,7 +1,9 @@
 /*
  * Borderless splash window that shows the entry assembly's name and version and an optional
- * update-result message. It fades in once shown and can be dragged by its logo or description
- * label. OnClosing cancels every close while _ignoreClose is set, so only CloseAndDispose ends it.
+ * update-result message. It fades in once shown, can fade out again before closing, and can be
+ * dragged by its logo or description label. OnClosing cancels every close while _ignoreClose is
+ * set, so only CloseAndDispose ends it, either when called directly or once FadeOutAndClose has
+ * faded the window out.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,17 @@
 		bool _ignoreClose = true;
         private System.Windows.Forms.Timer fadeInTimer;
         private double _fadeInStep = 0.1;
+        private System.Windows.Forms.Timer fadeOutTimer;
+        private double _fadeOutStep = 0.1;
+        bool _fadingOut = false;
+
+        /// <summary>
+        /// True once FadeOutAndClose has been called, while the window fades out and after.
+        /// </summary>
+        public bool IsFadingOut
+        {
+            get { return _fadingOut; }
+        }
 		private PictureBox logoPictureBox;
 		private Label updateMessageLabel;
 		private System.ComponentModel.IContainer components = null;
@@ -54,6 +67,7 @@
 			}
 
             fadeInTimer.Tick += FadeIn;
+            fadeOutTimer.Tick += FadeOut;
 			logoPictureBox.MouseDown += DragWindow;
 			programDescriptionLabel.MouseDown += DragWindow;
 		}
@@ -78,6 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// Fades the window out and then closes and disposes it through CloseAndDispose. Like
+        /// CloseAndDispose it must run on the window's own thread, so callers on other threads go
+        /// through Invoke or BeginInvoke. It returns at once; FormClosed is raised when the window
+        /// actually closes. A fade-in still in progress is stopped and the fade-out starts from the
+        /// opacity reached so far. A window that is not visible, or not faded in at all yet, is
+        /// closed straight away. Calls made while a fade-out is already running are ignored.
+        /// </summary>
+        public void FadeOutAndClose()
+        {
+            if (_fadingOut)
+            {
+                return;
+            }
+            _fadingOut = true;
+            fadeInTimer.Stop();
+            if (!Visible || Opacity <= 0)
+            {
+                CloseAndDispose();
+                return;
+            }
+            fadeOutTimer.Start();
+        }
+
+        /// <summary>
+        /// Mirrors FadeIn: each tick takes away a step 20% larger than the last. From full opacity
+        /// the window goes 0.9, 0.78, 0.636, 0.463, 0.256, 0.007, then passes 0 on the seventh
+        /// 50 ms tick, where the timer stops and the window is closed.
+        /// </summary>
+        private void FadeOut(object sender, System.EventArgs e)
+        {
+            Opacity -= _fadeOutStep;
+            _fadeOutStep *= 1.2;
+            if (Opacity <= 0)
+            {
+                fadeOutTimer.Stop();
+                CloseAndDispose();
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
@@ -87,6 +141,10 @@
 
 		public void CloseAndDispose()
 		{
+			// Both fades are stopped so no tick touches the window while it closes, even when
+			// this is called in the middle of a fade-out.
+			fadeInTimer.Stop();
+			fadeOutTimer.Stop();
 			// Cleared first so the OnClosing override lets this Close through.
 			_ignoreClose = false;
 			Close();
@@ -120,6 +178,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashForm));
 			this.programDescriptionLabel = new System.Windows.Forms.Label();
 			this.fadeInTimer = new System.Windows.Forms.Timer(this.components);
+			this.fadeOutTimer = new System.Windows.Forms.Timer(this.components);
 			this.logoPictureBox = new System.Windows.Forms.PictureBox();
 			this.updateMessageLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
@@ -134,6 +193,10 @@
 			// fadeInTimer
 			// 
 			this.fadeInTimer.Interval = 50;
+			// 
+			// fadeOutTimer
+			// 
+			this.fadeOutTimer.Interval = 50;
 			// 
 			// logoPictureBox
 			//
